The ParameterEdit tests only look at half of what the screen does. After a save they read the store, but nothing checks that the screen shows the saved values when it is opened again. The refused-confirmation test watches only the mail server address, although the screen also saves error settings and social networks. Leaving through Vazgeç with pending changes has no test of its own, and neither does one save that touches all three parts. Please cover these cases, so that a value lost on loading, or stored without consent, fails a test. Every existing check must stay.

The tests here drive a screen that edits three kinds of record: the company parameters, the error settings and the social networks. Most tests make a change, save, and read the store. That proves the way from the editor to the store, but says nothing about the way back. A box that saves correctly and then comes up empty on the next opening passes everything that exists today.

The refusal test is the thinnest one. It types "smtp.example.test" into smtptextEdit4, answers No, and asserts that SmtpAdress is still "127.0.0.1". If Kaydet wrote the error settings or the networks before asking, that assertion would still hold and the test would stay green. The title promises that nothing is saved, while only one field of one record is looked at.

The first need is a way to look at the screen again. I want a helper that opens ParameterEdit, lets the caller read something, leaves by Vazgeç and returns what was read. Returning the value matters: the comparison then happens in the test body after the modal form has closed, so a wrong value fails a plain assertion and does not throw in the middle of ShowDialog.

Reading an editor needs the same preparation as typing into one. Type and Tick both walk up the parents and select every TabPage they meet, because a control on a page that has never been opened may not have had its binding filled yet. Reading Text or Checked without that step could return an empty value that says nothing about the store. I therefore move the walk into one generic helper, OnPage, that finds the control, opens its pages and returns it, and Type, Tick and the new reads all go through it.

The binding loop at the end of Type and Tick is also the same in both, so it goes into WriteBindings. The behaviour of the two methods is unchanged: find, open the pages, set the value, push it through every binding. GridUser.ShowPage probably does a similar walk, but I keep using it only for the grid page, where it is used now, since what it accepts and selects would still have to be checked.

The error settings need care. Start clears BelteTixMain.AgencyErrorSettings, asks for the record and pumps messages until it arrives, and the auto-send test repeats that loop with a local variable. I turn the loop into StoredErrorSettings, which always makes a new request. Start assigns its result to the static field. The field is no longer set to null while the request runs, but Start still returns only when a freshly loaded record is in it.

Before the screen is opened again I assign that field afresh as well. The screen probably takes its error settings from there, so without a reload it could show the very object the last save worked on. The check on checkEdit3 would then pass even if the store held something else. With the reload, a ticked box on the second opening has come from the stored record, where MailSend is 1.

For the parameters I rely on the screen loading the current record each time it opens. That is probably so, as the existing comment about a second save changing the same record suggests. In the first test I compare the two text editors with the stored strings and the combo with index 1. After the second save, which changes only the mail server address, I also assert that the fax address and TourCalcType 1 have survived. Today a second save that reset both would go unnoticed.

checkEdit58 is worth checking in both directions. After the tick the reopened box must be checked, and after the untick it must be clear. One direction alone would be satisfied by a box that always comes up in the same state, so the pair is what pins the loading down.

For the networks, the deletion test keeps its scenario: row 0 is deleted, a new row is added, and the store must hold exactly one network with the new name. I read the private grid view through the same field helper that the bar items use, and the row-adding steps become AddNetwork so other tests can use them. The reopened grid must then show the added name in its first row.

The untouched-store cases share one body. It stores a network, remembers the stored MailSend, changes one thing in each part of the screen, leaves, and compares all three parts. I do not assume what MailSend starts as: the box is set to the opposite of the remembered value, so the edit is a real one whether that value is 0 or 1. If it is 0, the box is ticked and the store must still say 0 afterwards; under the present lines that number is never looked at on a refusal.

That body takes the way of leaving as a parameter. One test passes a save refused with No, the other passes the new open-and-leave helper, which never clicks Kaydet. I leave the delete button out of both, because whether it acts at once or waits for Kaydet is something I would have to check first, and a wrong guess would make the tests claim a rule nobody has set. Adding a row is safe ground, since the row is committed to the grid's data and then waits for the save.

The positive counterpart is a single save that changes all three parts. Using the same editing helper for it is deliberate: if the edits stopped reaching the screen at all, the two nothing-is-saved tests would pass for an empty reason, while this one would fail. It expects the typed mail server address, MailSend 1 and exactly one network, the added one.

I considered separate tests for showing saved values, but they would repeat each existing setup and save just to add one look at the screen. Putting the look next to the store assertion keeps the pair together, so a failure tells at once which way is broken. The cost is some more openings of the form, which seems acceptable for a screen that holds this much of a company's configuration. No existing assertion is dropped or weakened, and only the test code changes.

@@ -5,7 +5,8 @@
  * edits through Type, Tick or direct grid and combo calls. It then clicks Kaydet, and
  * Dialogs.Answer answers the message boxes that follow. Afterwards each test reads the parameters,
  * error settings or social networks back from the store, or checks the window the SMS item opens
- * or the mail file a local SMTP server wrote.
+ * or the mail file a local SMTP server wrote. Shown opens the screen once more and returns what it
+ * displays, so the way back from the store to the screen is checked as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,49 +23,54 @@
     public class ParameterEditTests
     {
         /// <summary>
-        /// Reads the private field named item from the form's own type and clicks it as a BarItem;
-        /// if the name is misspelt, GetField returns null and the cast or call throws, which fails
-        /// the test.
+        /// Reads the private field called name from the form's own type; if the name is misspelt,
+        /// GetField returns null and the call throws, which fails the test.
         /// </summary>
-        static void Click(Form form, string item) =>
-            ((BarItem)form.GetType().GetField(item, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
+        static T Field<T>(Form form, string name) =>
+            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+
+        /// <summary>Clicks the form's private bar item.</summary>
+        static void Click(Form form, string item) => Field<BarItem>(form, item).PerformClick();
+
+        /// <summary>Finds the control and opens the tab page it sits on, so its binding is live for reading and writing.</summary>
+        static T OnPage<T>(Form form, string name) where T : Control
+        {
+            var control = TestSession.Find<T>(form, name);
+            // Walks from the control up through every parent and selects each TabPage it finds in
+            // its TabControl, so every level of nested tabs is opened down to the control.
+            for (Control c = control; c != null; c = c.Parent)
+                if (c is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
+            return control;
+        }
+
+        /// <summary>Pushes the control's value into the bound object at once; setting the value alone does not.</summary>
+        static void WriteBindings(Control control)
+        {
+            foreach (Binding binding in control.DataBindings) binding.WriteValue();
+        }
 
         /// <summary>Opens the editor's tab page, types into the editor and leaves it, so its binding writes the value.</summary>
         static void Type(Form form, string editor, string text)
         {
-            var edit = TestSession.Find<TextEdit>(form, editor);
-            // Walks from the editor up through every parent and selects each TabPage it finds in
-            // its TabControl, so every level of nested tabs is opened down to the editor.
-            for (Control c = edit; c != null; c = c.Parent)
-                if (c is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
+            var edit = OnPage<TextEdit>(form, editor);
             edit.Text = text;
-            // Setting Text alone does not update the bound object; calling WriteValue on each
-            // binding pushes the typed text into it at once.
-            foreach (Binding binding in edit.DataBindings) binding.WriteValue();
+            WriteBindings(edit);
         }
 
         /// <summary>Opens the box's tab page, ticks or unticks it and leaves it, so its binding writes the value.</summary>
         static void Tick(Form form, string box, bool check)
         {
-            var edit = TestSession.Find<CheckEdit>(form, box);
-            for (Control c = edit; c != null; c = c.Parent)
-                if (c is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
+            var edit = OnPage<CheckEdit>(form, box);
             edit.Checked = check;
-            // Same binding write as in Type, so the ticked state reaches the bound object.
-            foreach (Binding binding in edit.DataBindings) binding.WriteValue();
+            WriteBindings(edit);
         }
 
         /// <summary>The company parameters and error settings as MainForm's refreshDefaults leaves them.</summary>
         static void Start()
         {
             TestSession.Start();
-            // Cleared first, so the wait that follows ends only once this request's callback has
-            // stored a result.
-            BelteTixMain.AgencyErrorSettings = null;
-            // The callback sets the field when the request finishes; the loop after it pumps
-            // Windows messages until then, so every test starts with error settings loaded.
-            BelteTixMain.rClient.GetErrorSettingAsync(r => BelteTixMain.AgencyErrorSettings = r);
-            while (BelteTixMain.AgencyErrorSettings == null) Application.DoEvents();
+            // Waits for the answer, so every test starts with error settings loaded.
+            BelteTixMain.AgencyErrorSettings = StoredErrorSettings();
         }
 
         /// <summary>Opens the screen as MainForm does, lets <paramref name="edit"/> fill it in and clicks Kaydet, answering the confirmation with <paramref name="answer"/>.</summary>
@@ -81,6 +87,72 @@
                 // form stays open, and Vazgeç closes it so ShowDialog can return.
                 if (form.Visible) Click(form, "Vazgeç");
             });
+        }
+
+        /// <summary>Opens the screen as MainForm does, lets <paramref name="use"/> work on it and leaves by Vazgeç, without Kaydet.</summary>
+        static void OpenAndLeave(System.Action<Form> use)
+        {
+            Dialogs.Answer(DialogResult.No, () => new ParameterEdit().ShowDialog(), form =>
+            {
+                use(form);
+                Click(form, "Vazgeç");
+            });
+        }
+
+        /// <summary>The error settings as the store holds them now, pumping Windows messages until they arrive.</summary>
+        static BelteTix.Data.ErrorSetting StoredErrorSettings()
+        {
+            BelteTix.Data.ErrorSetting stored = null;
+            BelteTixMain.rClient.GetErrorSettingAsync(r => stored = r);
+            while (stored == null) Application.DoEvents();
+            return stored;
+        }
+
+        /// <summary>What <paramref name="read"/> finds on the screen when it is opened again.</summary>
+        static T Shown<T>(System.Func<Form, T> read)
+        {
+            // Loaded afresh, so the screen cannot show the object the last save worked on.
+            BelteTixMain.AgencyErrorSettings = StoredErrorSettings();
+            T shown = default(T);
+            // The caller compares the value after the modal screen has closed.
+            OpenAndLeave(form => shown = read(form));
+            return shown;
+        }
+
+        /// <summary>The grid view of the social networks, with its tab page opened.</summary>
+        static DevExpress.XtraGrid.Views.Grid.GridView Networks(Form form)
+        {
+            GridUser.ShowPage(TestSession.Find<SimpleButton>(form, "simpleButton4"));
+            return Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView2");
+        }
+
+        /// <summary>Adds a social network in the grid and commits the row to the grid's data, as it must be before Kaydet.</summary>
+        static void AddNetwork(Form form, string name)
+        {
+            var networks = Networks(form);
+            networks.AddNewRow();
+            networks.SetRowCellValue(networks.FocusedRowHandle, "Name", name);
+            networks.UpdateCurrentRow();
+        }
+
+        /// <summary>Changes one thing in each part of the screen: the parameters, the error settings and the social networks.</summary>
+        static void EditEveryPart(Form form, bool mailSend)
+        {
+            Type(form, "smtptextEdit4", "smtp.example.test");
+            Tick(form, "checkEdit3", mailSend);
+            AddNetwork(form, "New network");
+        }
+
+        /// <summary>Edits every part of the screen, ends it with <paramref name="leave"/> and checks that the store is as before.</summary>
+        static void AssertNothingStored(System.Action<System.Action<Form>> leave)
+        {
+            BelteTixMain.rClient.UpdateSocialNetwork(new BelteTix.Data.SocialNetwork { Name = "Stored network", State = BelteTix.Data.State.New });
+            var mailSend = StoredErrorSettings().MailSend;
+            // The box gets the opposite of the stored value, so the edit is always a real one.
+            leave(form => EditEveryPart(form, mailSend != 1));
+            Assert.Equal("127.0.0.1", BelteTixMain.rClient.getParameter().SmtpAdress);
+            Assert.Equal(mailSend, StoredErrorSettings().MailSend);
+            Assert.Equal("Stored network", Assert.Single(BelteTixMain.rClient.GetSocialNetwork(0)).Name);
         }
 
         [Fact]
@@ -98,10 +170,21 @@
             Assert.Equal("smtp.example.test", stored.SmtpAdress);
             Assert.Equal("http://127.0.0.1:8080/fax", stored.InterFaxWebAdress);
             Assert.Equal(1, stored.TourCalcType);
-
-            // A second save changes the same record.
+            // The screen opened again shows what was stored.
+            Assert.Equal(new[] { stored.SmtpAdress, stored.InterFaxWebAdress }, Shown(form => new[]
+            {
+                OnPage<TextEdit>(form, "smtptextEdit4").Text,
+                OnPage<TextEdit>(form, "textEdit7").Text
+            }));
+            Assert.Equal(1, Shown(form => OnPage<ComboBoxEdit>(form, "comboBoxEdit1").SelectedIndex));
+
+            // A second save changes the same record and keeps what it did not touch.
+            string fax = stored.InterFaxWebAdress;
             EditAndSave(DialogResult.Yes, form => Type(form, "smtptextEdit4", "mail.example.test"));
-            Assert.Equal("mail.example.test", BelteTixMain.rClient.getParameter().SmtpAdress);
+            stored = BelteTixMain.rClient.getParameter();
+            Assert.Equal("mail.example.test", stored.SmtpAdress);
+            Assert.Equal(fax, stored.InterFaxWebAdress);
+            Assert.Equal(1, stored.TourCalcType);
         }
 
         [Fact]
@@ -114,10 +197,12 @@
             // checkEdit58 must set only TSOnlyOperatorCustomers; IsTicketNumberMandatory staying
             // false shows the box is not bound to that field.
             Assert.False(stored.IsTicketNumberMandatory);
-
-            // Unticking and saving again must clear the stored flag.
+            Assert.True(Shown(form => OnPage<CheckEdit>(form, "checkEdit58").Checked));
+
+            // Unticking and saving again must clear the stored flag, and the box with it.
             EditAndSave(DialogResult.Yes, form => Tick(form, "checkEdit58", false));
             Assert.False(BelteTixMain.rClient.getParameter().TSOnlyOperatorCustomers);
+            Assert.False(Shown(form => OnPage<CheckEdit>(form, "checkEdit58").Checked));
         }
 
         [Fact]
@@ -125,13 +210,10 @@
         {
             Start();
             EditAndSave(DialogResult.Yes, form => Tick(form, "checkEdit3", true));
-            // The general MailSend stays 0, while the error settings record, fetched with the same
-            // wait loop as Start, gets 1.
+            // The general MailSend stays 0, while the error settings record gets 1.
             Assert.Equal(0, BelteTixMain.rClient.getParameter().MailSend);
-            BelteTix.Data.ErrorSetting stored = null;
-            BelteTixMain.rClient.GetErrorSettingAsync(r => stored = r);
-            while (stored == null) Application.DoEvents();
-            Assert.Equal(1, stored.MailSend);
+            Assert.Equal(1, StoredErrorSettings().MailSend);
+            Assert.True(Shown(form => OnPage<CheckEdit>(form, "checkEdit3").Checked));
         }
 
         [Fact]
@@ -164,30 +246,41 @@
             BelteTixMain.rClient.UpdateSocialNetwork(new BelteTix.Data.SocialNetwork { Name = "Facebook", Link = "https://www.facebook.com/", State = BelteTix.Data.State.New });
             EditAndSave(DialogResult.Yes, form =>
             {
-                // The grid view is a private field, read by reflection like the bar items.
-                var networks = (DevExpress.XtraGrid.Views.Grid.GridView)form.GetType().GetField("gridView2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                var delete = TestSession.Find<SimpleButton>(form, "simpleButton4");
-                GridUser.ShowPage(delete);
                 // Row handle 0 is the stored network, so the delete removes it before the new row
                 // is added.
-                networks.FocusedRowHandle = 0;
-                delete.PerformClick();
-                networks.AddNewRow();
-                networks.SetRowCellValue(networks.FocusedRowHandle, "Name", "Instagram");
-                // UpdateCurrentRow commits the new row's Name to the grid's data before Kaydet.
-                networks.UpdateCurrentRow();
+                Networks(form).FocusedRowHandle = 0;
+                TestSession.Find<SimpleButton>(form, "simpleButton4").PerformClick();
+                AddNetwork(form, "Instagram");
             });
             // Exactly one network must remain and it must be the added one: the deleted row is
             // gone and the new row is stored.
             Assert.Equal("Instagram", Assert.Single(BelteTixMain.rClient.GetSocialNetwork(0)).Name);
+            // The grid of the screen opened again starts with it.
+            Assert.Equal("Instagram", (string)Shown(form => Networks(form).GetRowCellValue(0, "Name")));
+        }
+
+        [Fact]
+        public void One_save_stores_the_parameters_the_error_settings_and_the_social_networks_together()
+        {
+            Start();
+            EditAndSave(DialogResult.Yes, form => EditEveryPart(form, true));
+            Assert.Equal("smtp.example.test", BelteTixMain.rClient.getParameter().SmtpAdress);
+            Assert.Equal(1, StoredErrorSettings().MailSend);
+            Assert.Equal("New network", Assert.Single(BelteTixMain.rClient.GetSocialNetwork(0)).Name);
         }
 
         [Fact]
         public void Nothing_is_saved_when_the_confirmation_is_refused()
         {
             Start();
-            EditAndSave(DialogResult.No, form => Type(form, "smtptextEdit4", "smtp.example.test"));
-            Assert.Equal("127.0.0.1", BelteTixMain.rClient.getParameter().SmtpAdress);
+            AssertNothingStored(edit => EditAndSave(DialogResult.No, edit));
+        }
+
+        [Fact]
+        public void Nothing_is_saved_when_the_screen_is_left_without_Kaydet()
+        {
+            Start();
+            AssertNothingStored(edit => OpenAndLeave(edit));
         }
 
         [Fact]
